The medication-free description first: this test always takes every export message of type "MED-RNW-RQ" that it finds in the client database and in the server database. On databases with a long export history there is no way to ask for a short run.

Let whoever constructs the test optionally state the most matching messages to take from each database. The two databases are counted separately, other message types do not use up the allowance, and scanning ends once it is filled. A limit below one should be rejected with an ArgumentOutOfRangeException. Tests constructed as today must keep taking every match.

Both overrides do the same work on different connections. Each walks an export collection from start to finish, compares the type of every message with "MED-RNW-RQ", and adds the ones that match to a list. Nothing in either loop can end it early, and the constructor takes only two data sources, a handler and two configurations. The amount of work is therefore decided entirely by what the databases happen to hold, and whoever wants a quick check has to accept the whole history.

The natural place for the choice is construction, because everything else that shapes this test is given there. I want a second constructor with one extra integer rather than a settable property. The field can then be readonly, so the client scan and the server scan cannot run under different limits because someone changed the value in between. The existing five-argument constructor stays exactly as it is, which means the field remains null for anyone using it, and null means that all matches are taken.

There is a tempting number already in the code: the server method builds its collection with the connection and 100. I do not want to expose that as the limit. It is probably a fetch size, which still has to be checked, and even if it did bound the collection it would bound export messages of every type. A caller who asks for five matches means five "MED-RNW-RQ" messages, not whichever of them fall among the first few rows. Counting what has been added to the list gives that meaning without depending on what the 100 does.

The check belongs directly after the add, inside the type test. The count only changes there, so looking anywhere else is wasted, and leaving at that point means the collection is not asked for another message once the allowance is full. Testing at the top of the loop would return the same list but would advance the collection one step further first. Trimming the list after a complete scan would also give the right result, but it would keep the long read that makes a short run worth having.

Take an export collection that yields four messages typed MED-RNW-RQ, OTHER, MED-RNW-RQ and MED-RNW-RQ. Today the list ends up with three entries, the first, third and fourth. With a limit of 2, the first message brings the count to one and the scan goes on, OTHER is passed over without being counted, and the third message brings the count to two and ends the loop. The fourth is never requested. Through the existing constructor the same input still gives three entries. If a database holds a single match and the limit is 2, the loop simply runs out and returns that one.

Zero and negative limits need a decision. With the check placed after the add, a limit of zero would still let one message through, which contradicts what was asked, and treating it as unlimited would be a surprise in the other direction. An empty run is of no use to a test either, so I reject anything below one with an ArgumentOutOfRangeException that carries the parameter name and the value. The base constructor runs before that check, since C# offers no tidy way to put a statement ahead of it; whether it does anything costly is worth a glance.

The same ordering raises one more point. The field is assigned after the base constructor returns, so if the base were to call these overrides while constructing, the limit would be ignored and every match taken. It probably calls them later, when the test is run, but that has to be confirmed. The two sides are also limited independently: if the inherited flow expects client and server messages to correspond, a limited run relies on both collections yielding them in a compatible order. That is a reason to say plainly in the documentation that the counts are separate.

Since both loops need the same condition, I put it in one small private method that takes the list, so the null case and the comparison are written once. Leaving the loop with break does not disturb the connection handling, because control still goes through the end of the using block that the server comment describes. The summary on the client method currently promises the matches without qualification, so it has to mention the limit, and the server summary should say that it follows the same limit with its own count.

A test should pin the mixed sequence above on both methods, with a limit of 2 and with none, and check that the messages kept are the earliest matches in collection order. It should also cover a limit equal to the number of matches, a limit larger than it, and the boundary at construction: 1 is accepted, while 0 and -1 throw.

@@ -17,6 +17,9 @@
 {
     public sealed class NGWebMedRenewalUnitTestV2 : AutomatedTestBase
     {
+        // Most matches to take from each database, or null to take them all.
+        private readonly int? _maxMessages;
+
         //Constructors
 
         public NGWebMedRenewalUnitTestV2(OdbcDataSource clientDsn, OdbcDataSource serverDsn,
@@ -27,8 +30,36 @@
         }
 
         /// <summary>
+        /// Sets the test up to take at most maxMessages matches from the client database and at
+        /// most that many from the server database. The two are counted separately, and export
+        /// messages of other types do not count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxMessages is less than one.</exception>
+        public NGWebMedRenewalUnitTestV2(OdbcDataSource clientDsn, OdbcDataSource serverDsn,
+                                          MessageHandler handler, iQueueProcessorConfig cfgServer, iQueueProcessorConfig cfgClient,
+                                          int maxMessages)
+            : base(clientDsn, serverDsn, handler, cfgServer, cfgClient)
+        {
+            if (maxMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMessages", maxMessages, "The limit must be at least one.");
+            }
+
+            _maxMessages = maxMessages;
+        }
+
+        /// <summary>
+        /// True once the list holds as many matches as the limit allows. Never true when no limit
+        /// was given.
+        /// </summary>
+        private bool HasEnoughMatches(List<iGaldaRelMessage> colMessages)
+        {
+            return _maxMessages.HasValue && colMessages.Count >= _maxMessages.Value;
+        }
+
+        /// <summary>
         /// Returns the client matches in the order the export collection yields them, or an empty
-        /// list when none match.
+        /// list when none match. When a limit was given, the scan ends at the match that fills it.
         /// </summary>
         protected override List<iGaldaRelMessage> CreateClientMessages()
         {
@@ -45,6 +76,10 @@
                     if (oTransportMessage.Type == "MED-RNW-RQ")
                     {
                         colMessages.Add(oTransportMessage);
+                        if (HasEnoughMatches(colMessages))
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -53,8 +88,9 @@
         }
 
         /// <summary>
-        /// Applies the same filter on the server connection. The connection is disposed when the
-        /// using block exits, including when an exception is thrown.
+        /// Applies the same filter, and the same limit with its own count, on the server
+        /// connection. The connection is disposed when the using block exits, including when an
+        /// exception is thrown.
         /// </summary>
         protected override List<iGaldaRelMessage> CreateServerMessages()
         {
@@ -69,6 +105,10 @@
                     if (oTransportMessage.Type == "MED-RNW-RQ")
                     {
                         colMessages.Add(oTransportMessage);
+                        if (HasEnoughMatches(colMessages))
+                        {
+                            break;
+                        }
                     }
                 }
             }
